Bank files in the record-typed format end each account, each group and the file itself with a trailer that says how many records should be there. We ignore that, so a file that lost lines on its way to us yields fewer cleared items without any hint. The trailer values we do hold are also wrong, because control totals and counts come from the wrong fields. I want callers to be able to ask whether a file's declared counts agree with what was read, and get readable differences. Trailer values should be correct, with an absent count left empty. Existing imports must return what they return today.

The format carries its own completeness check. An account trailer states how many records belong to the account, a group trailer states accounts and records, and a file trailer states groups and records. A file that is missing a few detail lines still looks well formed, so the only evidence of the loss is that these numbers stop agreeing with the lines. Nothing in the trailer classes makes that comparison possible today, because the numbers they hold are not the declared ones.

The cause sits in the three trailer constructors. Each one sets its control total from `items[0]`, which is the same field that has just gone into `RecordCode`. Each one then takes `NumberOfRecords` from `items[1]`, which is where the control total stands. The group and file trailers also fill `NumberOfAccounts` and `NumberOfGroups` from that same field. The property names are right and the positions are wrong.

Take an account trailer line `49,24690,4/`. Under the present lines `AccountControlTotal` is "49" and `NumberOfRecords` is "24690". With the positions put right they become "24690" and "4". For a group trailer `98,24690,1,6/`, the present lines give "98" as the total and "24690" for both counts, and the new ones give "24690", "1" and "6". The file trailer has the same shape as the group trailer and needs the same correction.

Moving to later fields raises a compatibility point. The present constructors need only two fields, so a short trailer such as `49,24690/` loads without complaint. If I read `items[2]` unconditionally, that line would throw and an import that works now would fail. So I read the counts only when the line is long enough and otherwise leave them null. The total also gets the slash stripped, since on such a short line it is the last field.

With the values correct, I want a separate question a caller can ask: `GetRecordCountProblems` takes the file path and returns a list of strings, empty when everything agrees. I prefer that to making `GetReconcileItems` throw on a mismatch. Throwing would reject files that are accepted today, and whether a short file should be refused or merely pointed out is a decision for whoever runs the reconciliation. Text is enough, because the natural use is to show it to that person before they go on.

The counting follows the nesting of the format. Every record read adds one to a running count for the account, the group and the file. An account record restarts the account count at one, and a group header restarts the group count at one, so the opening record is included. The trailer is counted before it is compared, so the closing record is included too. That is how the format defines these numbers, and getting it off by one would flag every good file.

Consider a small file with a file header, a group header, one account record, two details, and trailers declaring 4 records for the account, 1 account and 6 records for the group, and 1 group and 8 records for the file. The new method counts 4, 1, 6, 1 and 8 and returns an empty list. Remove one detail line and it counts 3, 5 and 7 records instead, so it returns three texts, one for each level. For a group with trailer `98,24690,1,6/`, the text reads "Group 1 records: trailer declares 6, read 5". Three messages for one lost line is a little repetitive, but the account message tells the user where to look.

Lost trailers need thought as well. If an account trailer disappears, there is no account comparison at all, but the group's record count is then one short and reports it. If a group trailer disappears, the file trailer's count does the same job. Only the file trailer has nothing around it, so the method checks for it explicitly at the end. Any records left over after the last file trailer, or a file with no recognised records at all, produce a message that it is missing. This is also what a transfer cut off between two lines looks like.

The file count restarts only at a file trailer, not at a file header. If two files are joined and the first has lost its trailer, the second trailer then sees too many records and the difference is reported. Restarting at the header would quietly hide that case. A lost account record is covered as well: the method forgets the current account once its trailer has been handled, so a later trailer is labelled "Account without header" and is not blamed on the previous account.

A count that is absent or not a number deserves its own message. Treating it as zero would produce a misleading comparison, and skipping it would let a damaged trailer pass as good. `int.TryParse` returns false for null, so the short trailers that now leave their counts null fall into this branch naturally. It also accepts surrounding spaces and leading zeros, so a padded count such as "00004" agrees with 4.

I leave the control totals out of the comparison. An account's total covers the amounts on its account record as well as on its details, and an account record can carry several summary amounts, some of them on continuation lines. The account class probably holds only the first of those, so comparing totals would need fuller parsing first. Doing it halfway would raise false alarms on sound files. The counts need none of that, and any whole line that goes missing changes them.

The new method does not take an account list. The trailers describe the whole file, so leaving out accounts the user does not want would make the group and file numbers disagree every time. It goes through `FileLoader`, which skips lines with unknown codes. If the bank counted such a line, the method reports a difference, and I think that is right, since the line really was not read. The comment on the loader should say so, and the comment on the record classes should mention that a missing trailer count stays null.

There is a limit I accept. A line cut off in the middle can still make a record constructor throw, for example a bare `99` with no second field, because the control total is still read unconditionally. The new method lets that exception through. The existing imports are otherwise untouched: the reconcile view model calls `GetReconcileItemsSimpleFile`, which reads fixed-width lines and has no trailers, and its signature stays as it is. Any code that reads the trailer properties directly will notice the corrected values, which is intended.

Tests should pin the complete file giving an empty list, one missing detail giving three messages, a missing account trailer reported by the group, and a missing file trailer reported on its own. Others should check an empty file, a file with two groups so that the restarts are exercised, and a trailer with a non-numeric count. On the constructors, I would check all the values for a full trailer of each kind, and that a two-field trailer loads with its total set and its counts null.

@@ -5,7 +5,9 @@
  * file order. It tracks the latest group header and whether the latest account record is in the
  * wanted list, and emits one entry per positive transaction amount. GetReconcileItemsSimpleFile
  * instead parses fixed-width lines through the string constructor. Both methods take a
- * comma-separated account list in which an empty value keeps every account. The remaining
+ * comma-separated account list in which an empty value keeps every account. GetRecordCountProblems
+ * compares the counts declared in the trailers of a record-typed file with the records read from
+ * it, so that a caller can tell when a file has lost lines. The remaining
  * properties format the parsed values for display.
  */
 using Jury.Infrastructure.CrossCutting.Utilities;
@@ -99,6 +101,115 @@
         }
 
         /// <summary>
+        /// Compares the counts declared by the account, group and file trailers of a record-typed
+        /// file with the records read from it. Returns one text per difference, and an empty list
+        /// when everything agrees. The whole file is counted, whatever accounts the caller wants.
+        /// Errors from reading the file or from building a record propagate to the caller.
+        /// </summary>
+        public static List<string> GetRecordCountProblems(string file)
+        {
+            List<string> problems = new List<string>();
+
+            string[] lines = System.IO.File.ReadAllLines(file);
+
+            FileLoader loader = new FileLoader(lines);
+
+            AccountIdentifierSummaryStatus identifier = null;
+            int accountRecords = 0;
+            int groupRecords = 0;
+            int groupAccounts = 0;
+            int fileRecords = 0;
+            int fileGroups = 0;
+            foreach (IFileRecord rec in loader.Records)
+            {
+                // Declared counts include the header and the trailer of their own level, so each
+                // record is counted before its type is looked at.
+                accountRecords++;
+                groupRecords++;
+                fileRecords++;
+
+                switch (rec.Type)
+                {
+                    case RecordType.GroupHeader:
+                        {
+                            fileGroups++;
+                            groupRecords = 1;
+                            groupAccounts = 0;
+                            accountRecords = 0;
+                            identifier = null;
+                        }
+                        break;
+                    case RecordType.AccountIdentifierSummaryStatus:
+                        {
+                            identifier = rec as AccountIdentifierSummaryStatus;
+                            groupAccounts++;
+                            accountRecords = 1;
+                        }
+                        break;
+                    case RecordType.AccountTrailer:
+                        {
+                            AccountTrailer accountTrailer = rec as AccountTrailer;
+                            string accountName = "Account without header";
+                            if (identifier != null)
+                            {
+                                accountName = "Account " + identifier.CustomerAccountNumber.NullSafeTrim();
+                            }
+                            AddCountProblem(problems, accountName + " records", accountTrailer.NumberOfRecords, accountRecords);
+                            // Forget the account, so that a later trailer whose account record is
+                            // missing is not reported under this one.
+                            identifier = null;
+                            accountRecords = 0;
+                        }
+                        break;
+                    case RecordType.GroupTrailer:
+                        {
+                            GroupTrailer groupTrailer = rec as GroupTrailer;
+                            AddCountProblem(problems, "Group " + fileGroups + " accounts", groupTrailer.NumberOfAccounts, groupAccounts);
+                            AddCountProblem(problems, "Group " + fileGroups + " records", groupTrailer.NumberOfRecords, groupRecords);
+                            groupAccounts = 0;
+                            groupRecords = 0;
+                        }
+                        break;
+                    case RecordType.FileTrailer:
+                        {
+                            FileTrailer fileTrailer = rec as FileTrailer;
+                            AddCountProblem(problems, "File groups", fileTrailer.NumberOfGroups, fileGroups);
+                            AddCountProblem(problems, "File records", fileTrailer.NumberOfRecords, fileRecords);
+                            fileGroups = 0;
+                            fileRecords = 0;
+                        }
+                        break;
+                }
+            }
+
+            // A lost account or group trailer shows up in the counts of the level around it. The
+            // file trailer has no such level, so its absence is checked here.
+            if (fileRecords > 0 || loader.Records.Count == 0)
+            {
+                problems.Add("File trailer missing, records read without one: " + fileRecords);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text to problems when the declared count is absent, is not a number or differs
+        /// from the counted value.
+        /// </summary>
+        private static void AddCountProblem(List<string> problems, string name, string declared, int counted)
+        {
+            int expected;
+            if (!int.TryParse(declared, out expected))
+            {
+                problems.Add(name + ": trailer declares no valid count, read " + counted);
+            }
+            else if (expected != counted)
+            {
+                problems.Add(name + ": trailer declares " + expected + ", read " + counted);
+            }
+        }
+
+        /// <summary>
         /// Each line becomes one entry through the fixed-width constructor, and every entry is
         /// stamped with reconcileUserId. Lines flagged as BadRecord are dropped. The rest are kept
         /// when the account list is empty or when their account matches a list entry after trimming
@@ -286,7 +397,8 @@
 
         /// <summary>
         /// Builds one typed record for each line whose trimmed Left(2) value is a known record
-        /// code, keeping file order. Lines with any other code are silently skipped.
+        /// code, keeping file order. Lines with any other code are silently skipped, so
+        /// GetRecordCountProblems does not count them as read.
         /// </summary>
         public class FileLoader
         {
@@ -317,7 +429,8 @@
         /// <summary>
         /// Each record class splits its line on commas and assigns fields by position. Its
         /// constructor therefore throws if the line has fewer fields than it reads, and it strips
-        /// the slash that ends the record from the last field.
+        /// the slash that ends the record from the last field. Fields read behind a length check,
+        /// such as the counts of a trailer, stay null when the line does not have them.
         /// </summary>
         public class FileHeader : IFileRecord
         {
@@ -575,8 +688,11 @@
 
                 string[] items = line.Split(',');
                 RecordCode = items[0];
-                AccountControlTotal = items[0];
-                NumberOfRecords = items[1].Replace("/", "");
+                AccountControlTotal = items[1].Replace("/", "");
+                if (items.Length > 2)
+                {
+                    NumberOfRecords = items[2].Replace("/", "");
+                }
                 Line = line;
 
             }
@@ -604,9 +720,15 @@
 
                 string[] items = line.Split(',');
                 RecordCode = items[0];
-                GroupControlTotal = items[0];
-                NumberOfAccounts = items[1];
-                NumberOfRecords = items[1].Replace("/", "");
+                GroupControlTotal = items[1].Replace("/", "");
+                if (items.Length > 2)
+                {
+                    NumberOfAccounts = items[2].Replace("/", "");
+                }
+                if (items.Length > 3)
+                {
+                    NumberOfRecords = items[3].Replace("/", "");
+                }
                 Line = line;
 
             }
@@ -636,9 +758,15 @@
 
                 string[] items = line.Split(',');
                 RecordCode = items[0];
-                FileControlTotal = items[0];
-                NumberOfGroups = items[1];
-                NumberOfRecords = items[1].Replace("/", "");
+                FileControlTotal = items[1].Replace("/", "");
+                if (items.Length > 2)
+                {
+                    NumberOfGroups = items[2].Replace("/", "");
+                }
+                if (items.Length > 3)
+                {
+                    NumberOfRecords = items[3].Replace("/", "");
+                }
                 Line = line;
 
             }
